The movement tests check straight-line walking, sprint drain and recovery, the crouch toggle, one jump, pushing a rigidbody and footstep sounds while walking. Several everyday rules of the controller are never pinned down. Nothing checks that two keys at once are no faster than forward, or that crouched walking is slower. Nothing checks that sprint needs movement and stops when released, that a second jump in mid-air is refused, that a static wall stops the player, or that standing still plays no steps. Any of these could regress silently. The suite should cover them.

The fixture puts a player at the origin on the ground, lets it settle for 0.2 s, and exposes a horizontal Speed property. It also has a Press helper that holds a flag true for exactly one frame. Every test drives PlayerMovement through movementInput, trySprint, tryCrouch and tryJump, and the sprint test also sets its sprint duration by name. It reads back currentVelocity, the is* flags, the controller height, the root position and the clips recorded on the two foot sources. That harness is enough to check much more than it does today. The gaps are behavioural rules that a touch UI leans on constantly, yet no assertion guards them.

The first gap is combined input. WalksAlongItsFacingAtEachDirectionsSpeedAndStops tries forward, sideways and backward one axis at a time and expects 3.5, 3 and 3. A thumbstick pushed diagonally sends something like (1, 0, 1). If the controller adds the two axis speeds without clamping, the player would cross the ground at roughly 4.6 instead of at most 3.5. I want a test that holds (1, 0, 1) for 2 s facing the default +z. It asserts the speed lies between the sideways 3 and just above the forward 3.5, at 3.55. It also asserts that both x and z moved more than a metre with a ratio between 0.7 and 1.3, so neither axis silently drops out. I keep the window loose on the low side because the implementation probably blends the forward and sideways speeds rather than picking one.

The second gap is crouched speed. The footstep test's comment already relies on a 0.6 factor, in the bound (int)(2 × 3.5 × 0.6 / 1) = 4. But that is only an upper bound on a step count, so a crouch that slowed the player too much would still pass easily. The only place the factor is visible is that step-count bound and its comment. A direct test crouches, walks forward for 1.5 s and expects 3.5 × 0.6 = 2.1. It then turns sideways and expects 3 × 0.6 = 1.8, then stands up again and expects the plain 3.5 back. That last part also checks that standing up restores the speed and does not leave the factor applied.

Sprint has only one test, SprintIsFasterDrainsAndRecoversAfterTheDelay. It always sprints while moving and always lets the reserve run dry. What it leaves open is whether trySprint alone, with no movement, counts as sprinting. It also leaves open whether clearing trySprint or the movement input ends the sprint at once. A new test first holds trySprint with zero input for 0.5 s. It expects isSprinting false and the reserve unchanged from full. Then it moves, sees the sprint start and the reserve drop, and releases trySprint for a single step, expecting isSprinting false. After 1.5 s it expects the 3.5 walking speed with no reserve lost. I assert Remained >= spent rather than equality, because the existing test only shows that recovery waits longer than 1.5 s after the reserve is empty. I do not want to lean on the exact delay from a half-spent reserve. Finally it sprints again and zeroes the movement input, and the sprint must end within one step.

Reading the reserve by name appears several times in the existing sprint test as Host.GetField<float>(m, "remainedSprint"). The new sprint test reads it four more times. So I give the fixture a small Remained property beside Speed. I leave the existing test's calls as they are. Rewriting them is not part of this work, and the property reads exactly the same field the same way.

The jump test checks a single jump from a crouch. Nothing stops the controller from accepting tryJump again while airborne. On a touch screen a double tap on the jump button is common, and a double jump would be a real bug. The new test runs up for 1.5 s, jumps and checks onJump fired once and isJumping is set. After 0.2 s it confirms the player is still in the air and still carries more than 3 of horizontal speed, so the run-up is not lost on take-off. Then it presses jump again. onJump must not fire a second time. The peak, tracked for up to 100 frames until grounded, must stay within the same 0.8 to 1.2 m window the existing jump test uses for one jump. A second impulse would very probably push it past 1.2.

The pushing test shows a rigidbody box gets a z velocity above 1. The opposite case, a static collider, is not covered. I place a wall as a plain GameObject with Level.Box, the same way the crouch test places its shelf. It is centred at z = 2 and is 0.2 thick, so its near face sits at z = 1.9. After walking into it for 2 s the player must be short of 1.9, still grounded, and the wall's transform must remain at the origin. Any controller radius above zero keeps the root short of 1.9. So the bound does not depend on the controller's exact size.

For footsteps, FootstepsFollowTheDistanceOnAlternatingFeetWithEachGaitsVolume starts walking right away. It never shows that time spent standing still adds nothing to the distance counter. If steps were timed rather than distance-driven, or the counter crept while idle, the first steps after a pause would come early. The new test sets Sequential and holds trySprint with zero input for 2 s. Both feet must have recorded nothing. It then clears trySprint and walks forward for 2 s, which is enough to cover well over 3.6 m. It applies the same bound as the existing test: the count is walked / 1.8 or one fewer. It also expects the right foot to play first with "step2", as in the sequential case already asserted.

An example shows what the bound catches. Suppose the walk covers 6.3 m. Then (int)(6.3 / 1.8) is 3, so two or three steps pass. If the 2 s of standing had somehow been credited as distance, the count would overshoot 3 and fail. Under the present suite that situation is never exercised at all.

Two small sharpenings fit the same purpose. In the walking test, after it asserts isWalking and isGrounded at full forward speed, I also assert that neither isSprinting nor isCrouched is set. A plain walk must not report another gait. In the footstep test, after the half second of sprint run-up and before the clips are cleared, I assert isSprinting. The 0.7 volume check there only means something if the player really is sprinting. If the sprint failed to start, the counts and volumes would fail with a confusing message instead of pointing at the sprint.

Edge cases I watch: each new test starts from the fixture's settled state, and the default rotation is identity, so forward is +z. Only the walking test rotates the root, and each test gets a fresh fixture. Press leaves the flag false after its single frame, so mid-air presses behave as taps. The jump loop is bounded at 100 frames like the existing one, so a controller that never lands fails instead of hanging. For the wall, I keep a reference to the GameObject so its position can be checked. The shelf in the crouch test is created inline because nothing reads it back.

I avoid asserting things the suite gives no hint about. I do not check whether sprinting is allowed while crouched or whether a jump under a shelf is refused. I do not check exact air control or the exact recovery delay. Each of those would assert a design choice rather than a rule the existing numbers already imply. Everything new reuses the constants the suite already states: 3.5 forward, 3 sideways, the 0.6 crouch factor, the 1.8 m step spacing, the 0.8 to 1.2 m jump peak and the "step2" first sequential clip.

The header comment describes what the file drives and reads. I extend it with one sentence naming the newly covered rules, so a reader knows where diagonal input, crouched speed, sprint release, mid-air jumps, walls and idle footsteps are checked. Nothing in the existing tests is loosened or removed. The new property only adds a name, and every existing assertion keeps its current bounds.

@@ -4,7 +4,8 @@
  * clips recorded on each foot's audio source. Press turns a flag on for exactly one frame, which
  * is how the crouch toggle and the jump are fired. The sprint tests read its private sprint
  * reserve by name. The footstep tests count and order the recorded clips to check the step
- * spacing, volume and choice of clip.
+ * spacing, volume and choice of clip. The remaining tests pin down diagonal input, crouched speed,
+ * releasing a sprint, refused mid-air jumps, static walls and silence while standing still.
  */
 using System.Linq;
 using MobileFPS.Example;
@@ -33,6 +34,11 @@
         float Speed => new Vector3(m.currentVelocity.x, 0f, m.currentVelocity.z).magnitude;
 
         /// <summary>
+        /// The private sprint reserve, read by name.
+        /// </summary>
+        float Remained => Host.GetField<float>(m, "remainedSprint");
+
+        /// <summary>
         /// A single frame of true, then false, so the input is read as one press rather than held.
         /// </summary>
         void Press(System.Action<bool> input)
@@ -56,6 +62,8 @@
             Assert.Equal(3.5f, Speed, 1);
             Assert.True(p.root.transform.position.x > 3f && Mathf.Abs(p.root.transform.position.z) < 0.1f);
             Assert.True(m.isWalking && m.isGrounded);
+            // A plain walk reports no other gait.
+            Assert.False(m.isSprinting || m.isCrouched);
 
             m.movementInput = new Vector3(1f, 0f, 0f);
             Host.Run(1.5f);
@@ -69,6 +77,22 @@
             Host.Run(1f);
             Assert.Equal(0f, Speed, 2);
             Assert.False(m.isWalking);
+        }
+
+        [Fact]
+        public void DiagonalInputIsNoFasterThanForwardAndKeepsItsHeading()
+        {
+            // Forward and right at once while facing +z, so the player must head between +x and +z.
+            m.movementInput = new Vector3(1f, 0f, 1f);
+            Host.Run(2f);
+            // Two directions must not add their speeds: at least the sideways 3 and at most the
+            // forward 3.5.
+            Assert.InRange(Speed, 3f, 3.55f);
+            Vector3 at = p.root.transform.position;
+            Assert.True(at.x > 1f && at.z > 1f);
+            // Both axes moved about as far, so neither direction dropped out.
+            Assert.InRange(at.x / at.z, 0.7f, 1.3f);
+            Assert.True(m.isWalking && m.isGrounded);
         }
 
         [Fact]
@@ -110,6 +134,40 @@
         }
 
         [Fact]
+        public void SprintNeedsMovementAndEndsWhenReleased()
+        {
+            float full = Remained;
+            // Asking to sprint while standing still neither sprints nor spends the reserve.
+            m.trySprint = true;
+            Host.Run(0.5f);
+            Assert.False(m.isSprinting);
+            Assert.Equal(full, Remained);
+
+            m.movementInput = new Vector3(0f, 0f, 1f);
+            Host.Run(0.5f);
+            Assert.True(m.isSprinting);
+            float spent = Remained;
+            Assert.True(spent < full);
+
+            // Letting go of the sprint ends it at once, drops back to walking speed and spends
+            // nothing more.
+            m.trySprint = false;
+            Host.Step();
+            Assert.False(m.isSprinting);
+            Host.Run(1.5f);
+            Assert.Equal(3.5f, Speed, 1);
+            Assert.True(Remained >= spent);
+
+            // Stopping while still asking to sprint ends the sprint too.
+            m.trySprint = true;
+            Host.Run(0.3f);
+            Assert.True(m.isSprinting);
+            m.movementInput = Vector3.zero;
+            Host.Step();
+            Assert.False(m.isSprinting);
+        }
+
+        [Fact]
         public void CrouchTogglesAndCannotStandUnderSomething()
         {
             Press(v => m.tryCrouch = v);
@@ -129,6 +187,30 @@
             Host.Run(0.5f);
             Assert.True(m.isCrouched);
             Assert.Equal(1f, p.controller.height);
+        }
+
+        [Fact]
+        public void CrouchedWalkIsSlowerAndStandingUpRestoresTheSpeed()
+        {
+            Press(v => m.tryCrouch = v);
+            Host.Run(0.5f);
+            m.movementInput = new Vector3(0f, 0f, 1f);
+            Host.Run(1.5f);
+            // Crouched, each direction runs at 0.6 of its speed: 3.5 × 0.6 = 2.1 forward.
+            Assert.Equal(2.1f, Speed, 1);
+            Assert.True(m.isWalking && m.isCrouched);
+            m.movementInput = new Vector3(1f, 0f, 0f);
+            Host.Run(1.5f);
+            // And 3 × 0.6 = 1.8 sideways.
+            Assert.Equal(1.8f, Speed, 1);
+
+            // Standing up again brings back the full 3.5 forward.
+            m.movementInput = new Vector3(0f, 0f, 1f);
+            Press(v => m.tryCrouch = v);
+            Host.Run(1.5f);
+            Assert.False(m.isCrouched);
+            Assert.Equal(2f, p.controller.height);
+            Assert.Equal(3.5f, Speed, 1);
         }
 
         [Fact]
@@ -159,6 +241,35 @@
         }
 
         [Fact]
+        public void CannotJumpAgainInTheAirAndKeepsItsRunUp()
+        {
+            int jumps = 0;
+            float top = 0f;
+            m.onJump += () => jumps++;
+            m.movementInput = new Vector3(0f, 0f, 1f);
+            Host.Run(1.5f);
+            Press(v => m.tryJump = v);
+            Assert.Equal(1, jumps);
+            Assert.True(m.isJumping);
+            Host.Run(0.2f);
+            // Still in the air and still carrying the run-up.
+            Assert.False(m.isGrounded);
+            Assert.True(Speed > 3f);
+            // A second press in mid-air is ignored: no second onJump and no extra height.
+            Press(v => m.tryJump = v);
+            Assert.Equal(1, jumps);
+            for (int i = 0; i < 100 && !m.isGrounded; i++)
+            {
+                Host.Step();
+                top = Mathf.Max(top, p.root.transform.position.y);
+            }
+            Assert.True(m.isGrounded);
+            // The peak stays in the single jump's 0.8 to 1.2 m window.
+            Assert.InRange(top, 0.8f, 1.2f);
+            Assert.Equal(1, jumps);
+        }
+
+        [Fact]
         public void WalkingIntoABoxPushesIt()
         {
             var box = Level.Make("Box", null, new Vector3(0f, 0f, 2f), typeof(Rigidbody));
@@ -167,6 +278,20 @@
             Host.Run(1f);
             // Walking 1 s into the box, which sits 2 m ahead, gives it a z velocity above 1.
             Assert.True(box.GetComponent<Rigidbody>().velocity.z > 1f);
+        }
+
+        [Fact]
+        public void AWallStopsThePlayerWithoutMoving()
+        {
+            // A static wall 0.2 thick centred 2 m ahead, so its near face is at z = 1.9.
+            var wall = new GameObject("Wall");
+            Level.Box(wall, new Vector3(0f, 1f, 2f), new Vector3(4f, 2f, 0.2f));
+            m.movementInput = new Vector3(0f, 0f, 1f);
+            Host.Run(2f);
+            // The controller's radius keeps the player short of the face, and the wall stays put.
+            Assert.True(p.root.transform.position.z < 1.9f);
+            Assert.Equal(Vector3.zero, wall.transform.position);
+            Assert.True(m.isGrounded);
         }
 
         [Fact]
@@ -201,10 +326,35 @@
             // Half a second to reach sprint speed before counting; the 2 s of sprint then gives 5
             // to 8 steps at 0.7 volume.
             Host.Run(0.5f);
+            // The 0.7 volume below only means something if the sprint really started.
+            Assert.True(m.isSprinting);
             left.Clear(); right.Clear();
             Host.Run(2f);
             Assert.All(left.Concat(right), s => Assert.Equal(0.7f, s.volume));
             Assert.InRange(left.Count + right.Count, 5, 8);
+        }
+
+        [Fact]
+        public void StandingStillPlaysNoStepsAndAddsNoDistance()
+        {
+            Host.SetField(p.footsteps, "playMethod", FootstepsPlayMethod.Sequential);
+            // Asking to sprint without moving plays nothing on either foot.
+            m.trySprint = true;
+            Host.Run(2f);
+            Assert.Empty(p.leftFoot.played);
+            Assert.Empty(p.rightFoot.played);
+
+            // The 2 s of standing count for nothing: the steps follow only the distance walked,
+            // one per 1.8 m or one fewer, with the right foot first on the first clip after step1.
+            m.trySprint = false;
+            m.movementInput = new Vector3(0f, 0f, 1f);
+            Host.Run(2f);
+            float walked = p.root.transform.position.z;
+            var left = p.leftFoot.played;
+            var right = p.rightFoot.played;
+            Assert.InRange(left.Count + right.Count, (int)(walked / 1.8f) - 1, (int)(walked / 1.8f));
+            Assert.NotEmpty(right);
+            Assert.Equal("step2", right[0].clip.name);
         }
 
         [Fact]
